The Dobot tracer can write Python for reading joint angles and for building a route file, but only as private pieces; no caller can ask for a finished script. The route also ignores infeasible points: they are silently dropped, and the laser then burns straight across the gap to the next stored pose. If no point is feasible, the generated Python crashes. We want one call that turns an ordered list of targets into a complete script, with the laser off across every gap and skipped points noted. A route without gaps should keep its present form.

The Python side of this tracer exists in three layers: a setup fragment that defines the calibration function and an empty list, a fragment per target point that moves the arm and stores a pose, and a closing fragment that writes the second script. All of them are private methods returning strings. Someone holding the tracer therefore has no way to get a script that runs from top to bottom, and the order in which the pieces must be joined is only stated in a comment.

Joining them naively would expose a second problem. GetCodeForJointAngleRetrievalOfPoint returns an empty string when CheckIfCommandFeasible rejects the command, so an infeasible point leaves no trace. The poses on either side of it end up next to each other in the flat list called storage, and nothing later can tell that a target used to sit between them.

The route writer then treats every neighbouring pair as a stretch to cut. For each stored pose it prints laser on, a PTP move and laser off. The laser is lit during the move itself, so when a point has been dropped the arm travels from the pose before the gap to the pose after it with the laser burning. That marks material on a chord nobody asked for, which is worse than leaving the stretch uncut.

Take five targets A, B, C, D and E with C infeasible. Under the present lines storage holds A, B, D, E. The written script moves to A and waits, then lights the laser for the moves to A, B, D and E in turn. The move from B to D is made with the laser on, and neither the generator nor the route file says that C is missing.

Under the new lines the same input gives storage two inner lists, A and B in the first, D and E in the second. The route moves to A, waits, and cuts to A and B. The last command of that stretch switches the laser off, so the following move to D is dark. It waits again there, then cuts to D and E. The generator also carries a comment saying that point 2 is infeasible, counting from zero.

The second input worth following is a list where nothing is feasible. Today the closing fragment formats its first move from storage[0], and indexing an empty Python list raises IndexError, so the generator stops before f.close(). With the moves placed inside a loop over the stretches, an empty list simply yields no moves. The route file then contains only the IO preparation and the common parameter print, and it is closed properly.

I put the grouping in the generated Python data, as a list of lists, because the joint angles are only known once dType.GetPose has run on the arm. The C# side knows where the breaks are but not the poses; the Python side knows the poses but not the breaks. Opening a new inner list whenever a feasible point follows a break carries that knowledge across with one append line per stretch, and storing a pose just appends to the last inner list.

An alternative is to keep the flat list and put a marker such as None between stretches. That would make the route loop test each entry and remember whether it is at a start, and the first move would still need a special case. Another is to write one route file per stretch, but then the operator has to run several files in order, and the file name built from the tag would need a suffix. Nested lists keep one file and a plain loop.

The feasibility check moves up into the new method, GetCodeForRouteThroughPoints. The per-point method could have gone on returning an empty string with the caller reading that as a gap, but that hides a decision in a string. So the fragment builder now takes a command already known to be feasible and no longer needs the instance. The command is still computed with precision adjustment on, and the calibrated entry 7 is written exactly as before.

The method takes an ordered list of target and direction pairs, the same pair type the per-point method took, and a tag. I considered walking the rim inside the method, but that would force a choice of side and of whether the contour closes. With a list the caller decides, and repeats the first target to close a loop. The tag is a parameter because the generator code that builds this tracer passes an empty one to the constructor, and an empty tag would make a poor label in the route's messages.

For a route with no gap I want the written script to stay the same as what the closing fragment yields now. That is why the inner loop still visits every pose of a stretch, including its first, even though the arm is already there. It also means an isolated feasible point between two infeasible ones still gets its brief laser pulse. Starting the inner loop at the second pose would drop that pulse and alter the plain case too.

Python indentation is the easiest thing to break here. The stretch loop adds a level, so the lines that write the first move, the wait and the laser announcements need one tab and the per-pose lines need two. GetCodeForPrintString emits two lines at the left margin, which would end the loop body early, so it gains an optional indent that defaults to nothing. The common parameter message uses that default and stays outside both loops, printed once.

Two limits remain. The dark move over a gap still goes directly between the two poses in joint mode, as the lit one does today, so clearance around the model is no better or worse than it is now. And everything depends on CheckIfCommandFeasible giving a sound answer; whether it rejects a command with undefined coordinates still has to be checked, but that question is the same for the present fragment.

A test should compare text for a few lists. With every point feasible there should be a single append([]) line and one pose append per point. With the middle of five infeasible there should be two append([]) lines, four pose appends and the comment for point 2. With infeasible points at the very start or end no empty stretch should appear, since a stretch only opens in front of a feasible point. Running the result against a stub dType would confirm that the laser is off before each stretch's first move.

@@ -64,7 +64,13 @@
         private static string NameLoopAngle = "JointAngles";
 
         /// <summary>
-        /// Name of the Python list that collects one joint-angle entry per retrieved point.
+        /// Name of the Python loop variable that walks the stored stretches.
+        /// </summary>
+        private static string NameLoopStretch = "Stretch";
+
+        /// <summary>
+        /// Name of the Python list of stretches. Each stretch is itself a list with one joint-angle
+        /// entry per retrieved point, and no infeasible point lies between two of its entries.
         /// </summary>
         private static string StorageCurrentPoses = "storage";
 
@@ -381,14 +387,53 @@
             return retVal;
         }
 
-        private string GetCodeForJointAngleRetrievalOfPoint(Tuple<HVector, HVector> ptTargetAndDirRef)
-        {
-            // Precision adjustment is on, and an infeasible command yields an empty fragment
-            // instead of code.
-            CommandComp cmdRetrieved = this.GetCommandForPoint(ptTargetAndDirRef, true);
-            if (!CheckIfCommandFeasible(cmdRetrieved))
-                return "";
-
+        /// <summary>
+        /// Builds the complete Python script for a route through the given targets. The script
+        /// visits every feasible target to read its joint angles, then writes the route file.
+        /// An infeasible target splits the route, and the laser is off while the arm crosses the gap.
+        /// </summary>
+        /// <param name="ptsTargetAndDirRef">Targets and reference directions in tracing order. Repeat the first one to close a loop.</param>
+        /// <param name="tag">Label used in the name of the route file and in its messages.</param>
+        /// <returns>Python code, ready to be run with the arm connected.</returns>
+        internal string GetCodeForRouteThroughPoints(IList<Tuple<HVector, HVector>> ptsTargetAndDirRef, string tag)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(GetCodeForSetup());
+
+            bool isStretchOpen = false;
+
+            for (int i = 0; i < ptsTargetAndDirRef.Count; i++)
+            {
+                // Precision adjustment is on for every point of the route.
+                CommandComp cmdRetrieved = this.GetCommandForPoint(ptsTargetAndDirRef[i], true);
+
+                if (!CheckIfCommandFeasible(cmdRetrieved))
+                {
+                    builder.AppendLine($"# point {i} is infeasible, the route is split here");
+                    isStretchOpen = false;
+                    continue;
+                }
+
+                // A stretch is opened only in front of a feasible point, so none is ever empty.
+                if (!isStretchOpen)
+                {
+                    builder.Append(GetCodeForOpeningStretch());
+                    isStretchOpen = true;
+                }
+
+                builder.Append(GetCodeForJointAngleRetrievalOfCommand(cmdRetrieved));
+            }
+
+            builder.Append(GetCodeForCreatingJointAngleRoutes(tag));
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Moves the arm to a command already known to be feasible and stores its joint angles.
+        /// </summary>
+        private static string GetCodeForJointAngleRetrievalOfCommand(CommandComp cmdRetrieved)
+        {
             string retVal = "";
             retVal += GetCodeForSettingArmPos(cmdRetrieved);
             retVal += GetCodeForGettingPos();
@@ -403,9 +448,10 @@
         }
 
         /// <summary>
-        /// Builds Python that writes a second script to a file. That script moves to the first
-        /// stored pose and waits. It then emits one PTP move per stored pose between laser IO
-        /// switches, with progress prints and a final print of the PTP common parameters.
+        /// Builds Python that writes a second script to a file. For each stored stretch, that
+        /// script moves to the first pose with the laser off and waits. It then makes one PTP move
+        /// per pose of the stretch between laser IO switches, with progress prints. A final print
+        /// of the PTP common parameters follows the last stretch.
         /// </summary>
         private static string GetCodeForCreatingJointAngleRoutes(string tag)
         {
@@ -417,21 +463,26 @@
             builder.AppendLine($"print('{GetCodeForLaser(SocketLaserOn_5V, false)}', file = f)");
             builder.AppendLine($"print('dType.SetIOMultiplexingEx(api, {SocketLaserOn_5V}, 1, 1)', file = f)");
             builder.AppendLine($"print('{GetCodeForLaser(SocketLaserOn_5V, false)}', file = f)");
-            string str1 = $"{StorageCurrentPoses + "[0]"}[0], {StorageCurrentPoses + "[0]"}[1], {StorageCurrentPoses + "[0]"}[2], {StorageCurrentPoses + "[0]"}[3]"; // first route
+            string poseFirst = $"{NameLoopStretch}[0]";
+            string str1 = $"{poseFirst}[0], {poseFirst}[1], {poseFirst}[2], {poseFirst}[3]"; // route to the start of a stretch
+
+            // The laser is off here and again after every pose, so the move to the start of each
+            // stretch never burns across a gap.
+            builder.AppendLine($"for {NameLoopStretch} in {StorageCurrentPoses}:");
 
             // The doubled braces give a literal {0}..{3}, which Python's format fills from the
-            // first stored pose when the generator runs.
-            builder.AppendLine($@"print('dType.SetPTPCmdEx(api, 4, {{0}}, {{1}}, {{2}}, {{3}}, 1)'.format({str1}), file = f)"); // moving to the first point
-            builder.AppendLine("print('dType.SetWAITCmdEx(api, 3, 1)', file = f)");
-            builder.AppendLine("print('# Laser on', file = f)");
-            GetCodeForPrintString(builder, $"{tag}: Laser on");
-            builder.AppendLine($"for {NameLoopAngle} in {StorageCurrentPoses}:");
+            // first pose of the stretch when the generator runs.
+            builder.AppendLine($"\tprint('dType.SetPTPCmdEx(api, 4, {{0}}, {{1}}, {{2}}, {{3}}, 1)'.format({str1}), file = f)"); // moving to the first point of the stretch
+            builder.AppendLine("\tprint('dType.SetWAITCmdEx(api, 3, 1)', file = f)");
+            builder.AppendLine("\tprint('# Laser on', file = f)");
+            GetCodeForPrintString(builder, $"{tag}: Laser on", "\t");
+            builder.AppendLine($"\tfor {NameLoopAngle} in {NameLoopStretch}:");
             string str3 = $"{NameLoopAngle}[0], {NameLoopAngle}[1], {NameLoopAngle}[2], {NameLoopAngle}[3]";  // posterior route
-            builder.AppendLine($"\tprint('{GetCodeForLaser(SocketLaserOn_5V, true)}', file = f)");
-            builder.AppendLine($@"	print('dType.SetPTPCmdEx(api, 4, {{0}}, {{1}}, {{2}}, {{3}}, 1)'.format({str3}), file = f)");
-            builder.AppendLine($"\tprint('{GetCodeForLaser(SocketLaserOn_5V, false)}', file = f)");
-            GetCodeForPrintString(builder, $"{tag}: Laser off");
-            builder.AppendLine("print('# Laser off', file = f)");
+            builder.AppendLine($"\t\tprint('{GetCodeForLaser(SocketLaserOn_5V, true)}', file = f)");
+            builder.AppendLine($"\t\tprint('dType.SetPTPCmdEx(api, 4, {{0}}, {{1}}, {{2}}, {{3}}, 1)'.format({str3}), file = f)");
+            builder.AppendLine($"\t\tprint('{GetCodeForLaser(SocketLaserOn_5V, false)}', file = f)");
+            GetCodeForPrintString(builder, $"{tag}: Laser off", "\t");
+            builder.AppendLine("\tprint('# Laser off', file = f)");
             GetCodeForPrintString(builder, $"Common parameters");
             builder.AppendLine("print('print(dType.GetPTPCommonParams(api))', file = f)");
             builder.AppendLine($"f.close()" + Environment.NewLine);
@@ -439,12 +490,14 @@
             return builder.ToString();
         }
 
-        private static void GetCodeForPrintString(StringBuilder builderCurr, string strToPrint)
-        {
+        private static void GetCodeForPrintString(StringBuilder builderCurr, string strToPrint, string indent = "")
+        {
+            // The indent places both lines inside a Python block of the generator; the lines they
+            // print stay unindented.
             // The \\' pairs become \' inside the single-quoted Python literal, so the printed line
             // holds a quoted string assignment.
-            builderCurr.AppendLine($@"print('strToPrint = {"\\'" + strToPrint + "\\'"}', file = f)");
-            builderCurr.AppendLine("print('print(strToPrint)', file = f)");
+            builderCurr.AppendLine(indent + $@"print('strToPrint = {"\\'" + strToPrint + "\\'"}', file = f)");
+            builderCurr.AppendLine(indent + "print('print(strToPrint)', file = f)");
         }
 
         /// <summary>
@@ -453,7 +506,7 @@
         /// <returns></returns>
         private static string GetCodeForSetup()
         {
-            // Defines the calibration function and the empty pose list, both of which the
+            // Defines the calibration function and the empty list of stretches, both of which the
             // per-point fragments use, so this setup must run before them.
             return "# setup start" + Environment.NewLine +
                 DobotTracer.GetCodeForJ4CalibrationFunction() +
@@ -473,11 +526,17 @@
             return $"{NameCurrentPose} = dType.GetPose(api)" + Environment.NewLine;
         }
 
+        private static string GetCodeForOpeningStretch()
+        {
+            // Poses saved from here on belong to a new stretch.
+            return $"{StorageCurrentPoses}.append([])" + Environment.NewLine;
+        }
+
         private static string GetCodeForSavingCurrentPose()
         {
             // The slice [4:8] keeps the four pose entries 4 to 7, including the calibrated entry
-            // 7.
-            return $"{StorageCurrentPoses}.append({NameCurrentPose}[4:8])" + Environment.NewLine;
+            // 7. The pose joins the stretch opened last.
+            return $"{StorageCurrentPoses}[-1].append({NameCurrentPose}[4:8])" + Environment.NewLine;
         }
 
         private static string GetCodeForSettingArmPos(HVector posArmTip)
